The game tracks a combo during a run but never remembers it. Once a run ends, the longest streak is gone. There is no record to beat, and nothing tells the player when one is broken.

Wanted:
- Keep the highest combo ever reached, save it across sessions next to the best score, and expose it the way `bestScore` is exposed.
- If a score screen assigns a text for it, show it there.
- While a run is beating the record, show the live value, with one short pulse per run.
- Provide a way to overwrite the record, as already exists for the best score.

Scenes that assign no such text must keep working.

The controller already keeps a lifetime best for score. `bestScore` is static, loaded from the "bestScore" key in `Start`, and written back in both `SaveScore` overloads and in `SetBestScore`. Other code reads it, for example the challenges controller. Combo gets none of that. `combo` is incremented in `AddCombo` and cleared in `ResetCombo` and in both reset methods. The only trace of a streak is the transient "x N" in `comboText` and the ring bonus. The highest streak of a run is never stored, so the game cannot offer "beat your best combo". The missing piece is a record kept in parallel with the best score.

I want this to look like the best-score path so that it reads naturally beside it. There will be a public static `bestCombo`, loaded in `Start` with the same HasKey/else shape under a new "bestCombo" key. Saving happens from the same two `SaveScore` entry points, and `SetBestCombo` mirrors `SetBestScore`, including its deliberate ability to lower the value. The new key does not touch "bestScore" or any existing stored value. Old saves simply start with a record of 0.

Tracking the record needs a per-run maximum, `runBestCombo`, separate from `combo`. `ResetCombo` runs on every miss, and the ball clears the combo through it. If I compared `combo` against the record only at save time, the value would already be back at 0 after the streak broke. So `AddCombo` updates the run maximum on every increment. It does so before the early return that shows the new-high-score label, because otherwise the one call that shows that label would skip the combo bookkeeping.

I considered writing the record straight to PlayerPrefs from `AddCombo` whenever it is exceeded. That would save the value mid-run, on every basket after the record falls. It would also behave differently from the score, which only becomes a record when `SaveScore` is called at the end of a run. Keeping the commit in `SaveScore` means a run that is thrown away without saving does not change the record, exactly as for score. During the run, though, the player should still see the number climbing. So the display follows `runBestCombo` once it passes `bestCombo`, and the reset path restores the display to the saved record.

The display is optional. The example scene wires `bestScoreText`, `comboText` and `ringScoreText`, but it has no field for a best-combo label. An unassigned `TextMeshProUGUI` would throw on the first write. I therefore route every write through one small helper that does nothing when `bestComboText` is null, and the pulse checks for null as well. This is not a general null-guard sweep. It is what makes the new field safe to leave empty in existing scenes.

For the "you just beat it" feedback, the score side uses two flags, `showHighscore1` and `showHighscore2`. It also refuses to celebrate when no record has been saved yet (`bestScore != 0`). I copy both rules. A `showBestCombo` flag is re-armed in `ResetScore`, and the pulse only fires when `bestCombo != 0`. Otherwise the very first combo of a fresh install would pulse. I cannot put a text label into `comboText` for this, because that label belongs to the combo count and the high-score message, and there is no existing string for a combo record. The feedback is therefore a scale pulse on `bestComboText`, using the same LeanTween cancel/reset/scale/ping-pong pattern the score text uses. That pattern keeps quick successive combos from stacking on an enlarged scale.

The two reset methods duplicate each other line for line, apart from the two text assignments. Adding `runBestCombo`, `showBestCombo` and the display restore to both would widen that duplication. Instead, `ResetScoreAndUpdateText` calls `ResetScore` and then sets `scoreText` and `comboText`. The only reordering is that the texts are now written after `GetScoreMultiplier`, which touches neither text nor score, so callers see the same state. `ResetScore` gains the new resets and ends by showing `bestCombo` again, which drops any live run value left on screen.

On the save side, the two `SaveScore` overloads also differ only in where the score comes from. The combo record does not depend on that score: `SaveScore(int)` is given a score by its caller, but the streak still belongs to this run. Both overloads therefore call the same `SaveBestCombo` first. It stores `runBestCombo` only when it is strictly greater than `bestCombo`, and then refreshes the display. It is idempotent, so calling `SaveScore` twice in a run does no harm. The challenge percentage and best-score logic in those methods stay exactly as they are.

Here is an example with a saved record of 5. Today, a run that reaches combos 1 to 7, misses, and then saves leaves nothing behind except whatever score it made. Under the new code, `runBestCombo` follows 1 to 5 without changing the display. At 6 the display switches to 6, and because `bestCombo` is 5 and the flag is armed, it pulses once. At 7 the display shows 7 with no further pulse. After the miss, `ResetCombo` clears `combo` but not `runBestCombo`. `SaveScore` then writes 7 under "bestCombo", sets the static, and shows 7.

A second example is a fresh install with no "bestCombo" key. `Start` sets `bestCombo` to 0. The first basket in a combo makes `runBestCombo` 1, which exceeds 0, so the display shows 1. There is no pulse, because there was no record to beat. If the player then restarts without saving, `ResetScore` puts the display back to 0 and the record stays unsaved.

The edge cases are the following. A run that matches the record exactly does not replace it, since the comparisons are strict. `SetBestCombo(0)` clears the record and also disables the pulse until a new one exists. `showBestCombo` starts false, just like the highscore flags, so nothing pulses before the first reset arms it. That matches how the score celebration behaves today. The static `bestCombo` keeps its value between scene loads like `bestScore`, and `Start` reloads it from PlayerPrefs anyway.

Callers keep their contracts. `combo`, `score`, `ResetCombo`, `AddCombo`, `AddScore` and `ShowRingScore` behave the same for the ball. The new bookkeeping has no effect on the score, the multiplier or `comboText`. The scene setup that assigns the score texts compiles unchanged, and leaving `bestComboText` unassigned is supported. The challenges controller's use of `bestScore` is untouched.

A test should pin the following:
- `runBestCombo` survives `ResetCombo` but is cleared by both reset methods.
- `SaveScore()` and `SaveScore(int)` both persist a higher run combo under "bestCombo" and leave an equal or lower one alone.
- The pulse fires at most once per run and never while `bestCombo` is 0.
- With `bestComboText` null, `Start`, `AddCombo`, the resets, `SaveScore` and `SetBestCombo` all run without throwing.
- After a reset the display shows the saved record rather than the abandoned run's value.

@@ -19,8 +19,13 @@
     public TextMeshProUGUI bestScoreText;
     [Space(10)]
     public ParticleSystem confettiPS;
+    [Space(10)]
+    // Optional: shows the best combo record. May be left unassigned.
+    public TextMeshProUGUI bestComboText;
 
     public static int bestScore;
+    // Highest combo ever reached, saved under "bestCombo". 0 means no record yet.
+    public static int bestCombo;
 
     private int scoreMultiplier = 1;
     private int lastBallIndex;
@@ -28,6 +33,11 @@
     private bool showHighscore1;
     private bool showHighscore2;
 
+    // Highest combo reached in the current run. ResetCombo does not clear it.
+    private int runBestCombo;
+    // The record pulse on bestComboText plays once per run.
+    private bool showBestCombo;
+
     public void Start()
     {
         if (PlayerPrefs.HasKey("bestScore"))
@@ -37,6 +47,15 @@
         else
         {
             bestScore = 0;
+        }
+
+        if (PlayerPrefs.HasKey("bestCombo"))
+        {
+            bestCombo = PlayerPrefs.GetInt("bestCombo");
+        }
+        else
+        {
+            bestCombo = 0;
         }
 
         ringScoreText.gameObject.SetActive(true);
@@ -44,6 +63,7 @@
         comboText.gameObject.SetActive(true);
         comboText.text = string.Empty;
         bestScoreText.text = bestScore.ToString();
+        UpdateBestComboText(bestCombo);
 
         // The last index of unlockedBalls is -1 when the array is empty.
         lastBallIndex = BallShopController.unlockedBalls.Length - 1;
@@ -58,6 +78,8 @@
     public void AddCombo()
     {
         combo++;
+        // Tracked before the early return below so the high-score call still counts.
+        TrackBestCombo();
         // The new-high-score label shows once per run and never when no best score has been saved
         // yet. It also skips the combo text for that call.
         if (score > bestScore && bestScore != 0 && showHighscore2)
@@ -75,22 +97,57 @@
 
     public void ResetScoreAndUpdateText()
     {
+        ResetScore();
+        scoreText.text = score.ToString();
+        comboText.text = string.Empty;
+    }
+
+    public void ResetScore()
+    {
         score = 0;
         combo = 0;
-        scoreText.text = score.ToString();
-        comboText.text = string.Empty;
+        runBestCombo = 0;
         showHighscore1 = true;
         showHighscore2 = true;
+        showBestCombo = true;
         GetScoreMultiplier();
-    }
-
-    public void ResetScore()
-    {
-        score = 0;
-        combo = 0;
-        showHighscore1 = true;
-        showHighscore2 = true;
-        GetScoreMultiplier();
+        // Drop any live run value shown by TrackBestCombo.
+        UpdateBestComboText(bestCombo);
+    }
+
+    /// <summary>
+    /// Keeps the run's highest combo. Once it passes the saved record, the shown record follows it
+    /// live and pulses once per run, never when no record has been saved yet. The record itself is
+    /// only written by SaveScore.
+    /// </summary>
+    void TrackBestCombo()
+    {
+        if (combo <= runBestCombo)
+        {
+            return;
+        }
+
+        runBestCombo = combo;
+
+        if (runBestCombo <= bestCombo)
+        {
+            return;
+        }
+
+        UpdateBestComboText(runBestCombo);
+
+        if (bestCombo != 0 && showBestCombo && bestComboText != null)
+        {
+            showBestCombo = false;
+            LeanTween.cancel(bestComboText.gameObject);
+            bestComboText.gameObject.transform.localScale = Vector2.one;
+            LeanTween.scale(bestComboText.gameObject, Vector2.one * 1.3f, 0.17f)
+                .setOnStart(() =>
+                {
+                    bestComboText.gameObject.transform.localScale = Vector2.one;
+                })
+                .setLoopPingPong(2);
+        }
     }
 
     /// <summary>
@@ -197,6 +254,9 @@
 
     public void SaveScore(int score)
     {
+        // The combo record belongs to the run, not to the score passed in.
+        SaveBestCombo();
+
         // Integer division drops the remainder, so 47 adds 4.
         int challangeUpdate = score / 10;
         ChallengesController.AddToTotalPercentage(challangeUpdate);
@@ -211,6 +271,8 @@
 
     public void SaveScore()
     {
+        SaveBestCombo();
+
         int challangeUpdate = score / 10;
         ChallengesController.AddToTotalPercentage(challangeUpdate);
 
@@ -231,5 +293,36 @@
         bestScoreText.text = bestScore.ToString();
     }
 
+    public void SetBestCombo(int value)
+    {
+        // Like SetBestScore, this overwrites the record even when the new value is lower.
+        bestCombo = value;
+        PlayerPrefs.SetInt("bestCombo", bestCombo);
+        UpdateBestComboText(bestCombo);
+    }
+
+    void SaveBestCombo()
+    {
+        // Only a strictly higher run combo replaces the record, so saving twice is harmless.
+        if (runBestCombo > bestCombo)
+        {
+            bestCombo = runBestCombo;
+            PlayerPrefs.SetInt("bestCombo", bestCombo);
+        }
+
+        UpdateBestComboText(bestCombo);
+    }
+
+    void UpdateBestComboText(int value)
+    {
+        // bestComboText is optional, so scenes without it keep working.
+        if (bestComboText == null)
+        {
+            return;
+        }
+
+        bestComboText.text = value.ToString();
+    }
+
 
 }
